When the monitor cleans up a file that was open for edit and the server cannot be reached at that moment, the failure to release the lock is swallowed and the open-file entry is deleted anyway. The lock then stays on the server, and nothing on the client remembers that it needs releasing. Keep such entries and try the release again on later ticks until the server answers, without calling an unreachable server on every tick. The local copy must still be removed straight away, and files not open for edit must be cleaned up as today.

The weakness sits in RemoveLocksAndAssets. It asks the server for the file item, removes the lock for the recorded user, and wraps both calls in a try whose bare catch is marked as ignored. Whatever happens there, the code goes on to destroy the local asset and then delete the open-file entry. That is a fair rule for local cleanup, but it treats a lock that was never released exactly like one that was.

The loss is permanent because of what the entry holds. The release needs the stored FileId, the UserName, and the server name and port, and all of these come from the OpenFile entry. Once that is deleted, this monitor has nothing left to retry with. The file probably stays locked for everyone else until somebody clears it on the server side.

So the central decision is that the entry must outlive a failed release. The local asset is a different matter. By the time this method runs on an existing file, the comment at the call site says a missing file is cleaned up regardless, and a changed edited file has already been set aside for upload. Destroying the copy loses no work, and leaving documents on disk for as long as a server is down would be worse than today. I therefore delete the asset in every case and hold back only the entry.

This fits the existing flow well. On a later tick the kept entry has no local file, so it takes the missing-file route, which already delegates to RemoveLocksAndAssets. The release is tried again there, DestroyAsset runs on an absent file just as it does for any missing file now, and the entry goes once the lock is dealt with. No new status value is needed, and nothing changes in how entries are stored. A restart of the process also loses nothing important, because the entry itself is the record of the outstanding work.

Not every failure deserves another try. A FaultException means the server received the request and answered with a refusal, and repeating it would most likely bring the same refusal for ever. Those cases keep the present outcome: the entry is deleted. A CommunicationException that is not a fault, or a TimeoutException, means no usable answer came back, and that is the case worth waiting for. Since FaultException derives from CommunicationException, it has to be caught first. Anything else falls to the existing ignored catch and is cleaned up as it is now.

Retrying on every tick would be a poor neighbour to a dead server, and with several entries for one server each of them could wait for its own failure before the loop moves on. I keep the waiting time per server instead of per entry, keyed by name and port, because reachability is a property of the server. The first failure sets a wait of 20 seconds, each further failed attempt doubles it, and it stops growing at 10 minutes. Once a release gets past the communication step, the server's record is dropped and the next outage starts again from 20 seconds.

During that wait two kinds of edited entry can turn up. One still has its local file: it goes through the normal branch, the release is skipped without a call, the asset is destroyed and the entry kept. The other has already lost its file, so there is nothing to do except wait. For that one I add a branch in the loop beside the bereaved and no-process checks, which logs and moves on before any channel is prepared. Entries not open for edit never consult the wait at all.

Take an edited, unchanged file C:\work\a.doc on server alpha, port 9000, with the server down so that GetFileItemOrNull throws EndpointNotFoundException. Under the present lines the exception is swallowed, the asset is destroyed and the entry is deleted, leaving the lock behind. Under the new lines the exception is a CommunicationException, alpha:9000 gets a 20 second wait, the asset is destroyed and the entry remains. A tick inside those 20 seconds only logs that the lock is waiting. The first tick after them tries again; if that fails as well, the wait becomes 40 seconds, and if it succeeds the entry is deleted.

Now suppose a second edited file on the same server, C:\work\b.doc, is handled later in that first tick. At present it makes its own calls, fails on its own and loses its lock in the same way. In the new flow it finds alpha:9000 already waiting, makes no call, has its asset destroyed and keeps its entry. A file on alpha opened only for reading is cleaned up completely in both versions, since its lock step is never entered.

A timeout is ambiguous, because the server may have removed the lock and only the reply was lost. The retry then asks for a lock that is already gone. If the server accepts that, the entry is deleted; if it faults, the fault also counts as settled and the entry is deleted. Either way the entry does not get stuck. The one case I would want checked is the same user having locked the same file again in the meantime, since the release is made for the user name on the entry.

For measuring the wait I prefer a running Stopwatch to DateTime. If the system clock were set back, a stored wall-clock time could hold a server off far longer than the 10 minute limit, and the stopwatch is immune to that. The dictionary of waiting servers is static, like the tick guard beside it, and is only touched inside a guarded tick, so two ticks never use it at once. It needs no lock of its own.

I considered giving up after a fixed number of attempts, so that entries for a retired server do not linger. I decide against it: giving up is precisely today's fault, only later, and the cost of a lingering entry is one small row and an attempt at most every 10 minutes or so. I also leave the public surface alone. The callers I know of create a FileMonitor and use WatchAndWait and Stop, and neither of those changes.

Two assumptions about OpenFile should be confirmed. DestroyAsset should remove only the file and not the stored entry, which is probable given that a separate controller call does the deleting. And an entry whose asset is gone should not start to report itself as bereaved or without a process; the existence of a missing-file route suggests that it does not.

Tests should pin down the outcomes with a proxy that can be told how to fail. With a communication failure or a timeout, the asset is gone and the entry is still there; with a fault, both are gone; with success on a later attempt, the entry disappears. A second entry on a waiting server must cause no proxy call, an entry on another server must be unaffected, and a file not open for edit must be removed fully even while its server is waiting. The delays are worth one check too: 20, 40, 80, 160, 320 and then 600 seconds.

@@ -4,7 +4,9 @@
  * file controller process is running. Otherwise it handles each entry that is neither bereaved nor
  * without a process. It points the shared SystemInfo server settings at that entry's server and
  * opens a channel. Then it either flags an edited, changed file for upload, or releases the server
- * lock and deletes the local asset and the open-file entry.
+ * lock and deletes the local asset and the open-file entry. If the server cannot be reached to
+ * release the lock, the local asset is still deleted but the entry stays, and the release is tried
+ * again on later ticks, with a growing wait for each server.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
         /// </summary>
         private static int tickRunning;
 
+        // Wait after the first failure to reach a server; each further failure doubles it, up to
+        // the longest delay.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Measures the waits, so that a change of the system clock does not affect them.
+        /// </summary>
+        private static readonly Stopwatch RetryClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Servers that could not be reached to release a lock, by GetServerKey. Only used inside a
+        /// guarded tick, so it needs no lock of its own.
+        /// </summary>
+        private static readonly Dictionary<string, ServerRetry> unreachableServers =
+            new Dictionary<string, ServerRetry>(StringComparer.OrdinalIgnoreCase);
+
+        private class ServerRetry
+        {
+            public TimeSpan Delay { get; set; }
+            public TimeSpan NextAttempt { get; set; }
+        }
+
         private static void GuardedTimerCallback(object sender, ElapsedEventArgs e)
         {
             // Atomically moves the flag from 0 to 1. A nonzero result means another tick holds it,
@@ -105,8 +130,8 @@
 
             foreach (var openFile in openFiles)
             {
-                // Bereaved entries and entries with no process are only logged and kept; only the
-                // rest reach the server.
+                // Bereaved entries, entries with no process and entries that only wait for an
+                // unreachable server are logged and kept; the rest are handled below.
                 if (openFile.IsBereaved())
                 {
                     Console.WriteLine("File Is Bereaved");
@@ -114,6 +139,10 @@
                 else if (openFile.HasNoProcess())
                 {
                     Console.WriteLine("File has no process");
+                }
+                else if (IsAwaitingLockRelease(openFile))
+                {
+                    Console.WriteLine("File lock is waiting for its server");
                 }
                 else
                 {
@@ -128,7 +157,8 @@
                             var proxy = channelFactory.CreateChannel();
 
                             // A missing local file is cleaned up whether or not it was open for
-                            // edit.
+                            // edit. An entry kept because its lock could not be released also
+                            // comes back this way, as its local file is already deleted.
                             if (!File.Exists(openFile.Filepath))
                             {
                                 HandleMissingFileScenario(ref proxy, openFile);
@@ -173,32 +203,63 @@
         }
 
         /// <summary>
-        /// Failures while releasing the lock are swallowed, so the local cleanup below still runs.
-        /// Failures during that local cleanup propagate to the caller's catch.
+        /// The local asset is deleted whether or not the lock could be released. The entry is kept
+        /// while the release is outstanding, because it records whose lock to remove and where.
+        /// Failures during the local cleanup propagate to the caller's catch.
         /// </summary>
         private static void RemoveLocksAndAssets(ref DalmeTro.IEvviTia proxy, OpenFile openFile)
         {
-            try
-            {
-                if (openFile.IsOpenForEdit())
-                {
-                    Console.Write($"Removing file lock for {openFile.Filepath}");
-                    // The server item is found by the stored FileId alone, and the lock is removed
-                    // for the user recorded on the entry.
-                    var openFileItem = proxy.GetFileItemOrNull(new FileItem { Id = openFile.FileId });
-                    proxy.RemoveFileLockFromFile(openFileItem, openFile.UserName);
-                }
-            }
-            catch
-            {
-                // ignored
-            }
+            var lockSettled = !openFile.IsOpenForEdit() || TryReleaseLock(proxy, openFile);
 
             Console.Write($"Deleting file {openFile.Filepath}");
             openFile.DestroyAsset();
+            if (!lockSettled)
+            {
+                Console.WriteLine($"Keeping file open entry for {openFile.Filepath} until its lock is released");
+                return;
+            }
+
             var openFileController = new OpenFileController();
             Console.Write($"Removing file open entry for file{openFile.Filepath}");
             openFileController.Delete(openFile);
+        }
+
+        /// <summary>
+        /// Returns false only if the release has to be tried again later: the server could not be
+        /// reached, or is still waiting after an earlier failure and was not called.
+        /// </summary>
+        private static bool TryReleaseLock(DalmeTro.IEvviTia proxy, OpenFile openFile)
+        {
+            if (IsServerWaiting(openFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                Console.Write($"Removing file lock for {openFile.Filepath}");
+                // The server item is found by the stored FileId alone, and the lock is removed
+                // for the user recorded on the entry.
+                var openFileItem = proxy.GetFileItemOrNull(new FileItem { Id = openFile.FileId });
+                proxy.RemoveFileLockFromFile(openFileItem, openFile.UserName);
+            }
+            catch (FaultException)
+            {
+                // The server answered and refused, so trying again would not help. This must come
+                // before CommunicationException, its base class.
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                PostponeServer(openFile);
+                return false;
+            }
+            catch
+            {
+                // ignored
+            }
+
+            unreachableServers.Remove(GetServerKey(openFile));
+            return true;
         }
 
         private static bool HandleFileChangedScenario(OpenFile openfile)
@@ -215,6 +276,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True if the lock is all that is left to clean up and its server is not due for a call.
+        /// </summary>
+        private static bool IsAwaitingLockRelease(OpenFile openFile)
+        {
+            return openFile.IsOpenForEdit() && !File.Exists(openFile.Filepath) && IsServerWaiting(openFile);
+        }
+
+        private static bool IsServerWaiting(OpenFile openFile)
+        {
+            ServerRetry retry;
+            return unreachableServers.TryGetValue(GetServerKey(openFile), out retry)
+                && RetryClock.Elapsed < retry.NextAttempt;
+        }
+
+        private static void PostponeServer(OpenFile openFile)
+        {
+            var key = GetServerKey(openFile);
+            ServerRetry retry;
+            if (unreachableServers.TryGetValue(key, out retry))
+            {
+                var doubled = retry.Delay + retry.Delay;
+                retry.Delay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+            }
+            else
+            {
+                retry = new ServerRetry { Delay = FirstRetryDelay };
+                unreachableServers.Add(key, retry);
+            }
+
+            retry.NextAttempt = RetryClock.Elapsed + retry.Delay;
+            Console.WriteLine($"Server {key} not reached, next attempt in {retry.Delay.TotalSeconds} seconds");
+        }
+
+        private static string GetServerKey(OpenFile openFile)
+        {
+            return $"{openFile.ServerName}:{openFile.ServerPort}";
         }
 
         private static bool IsFileControllerRunning()
